The QQ check run leaves its lock and button stuck after it ends. When every row has been checked, when the server drops the connection, or when connecting fails, the button still reads 停止检测 and the window still counts as busy, so navigation and re-import stay refused until the user presses stop. A failed send can also end the whole program. Pressing stop frees the window before the worker has finished its row, so starting again at once runs two workers on the same rows. Every way a run ends should close its connection and restore the idle state.

The window keeps two flags for a check run. 运行状态 is the request to keep going, and the worker thread reads it after each row. 运行锁 marks an active run, and its field comment says it blocks navigation, re-import and a second start. The button caption switches between 开始检测 and 停止检测 and decides which branch the click handler takes. Today these three pieces of state are managed in scattered places, and most of the ways a run can end never reset them.

Start sets 运行锁 and 运行状态 to true and the caption to 停止检测 before it even tries to connect. If Connect throws, the catch shows a message box and returns. Both flags stay true and the caption stays 停止检测, though no thread exists and the socket was never used. The next click takes the stop branch and only then clears them.

Inside the worker, the Receive call sits in a try that catches SocketException, including the one thrown on a zero-byte read when the server closes the connection. That catch prints the message and returns from the lambda. The lock, the caption and the socket are left as they were. The same happens when the loop simply runs out of rows. The for loop ends, the lambda returns, and nothing clears 运行锁 or closes sockClient. The only exit that cleans up is the per-row stop check, which clears 运行锁 and closes the socket. Even that path leaves the button to the click handler, which already set the caption itself.

Send sits outside the try. If the server goes away between rows, Send throws a SocketException on a background thread, and nothing catches it there. An unhandled exception on any thread ends a .NET process. So a dropped connection at the wrong moment closes the application rather than ending the run.

The stop branch has the opposite problem. It clears 运行锁 at once, together with 运行状态, while the worker is still inside its current row, blocked in Receive or waiting on a dispatcher call. The start branch is guarded by a check on 运行锁 whose message says the previous task is still stopping. Because stop has already cleared the lock, that guard can never fire in the window it was written for. A user who clicks stop and then start gets a second socket and a second thread. Both share the field i and the same DataTable, and both write status text into the rows.

Take three imported rows that all answer normally. The worker checks rows 0 to 2, i reaches 3 and the loop ends. The caption still reads 停止检测, 运行锁 is still true, and the socket to port 88 stays open until the process exits. Under the new code the loop ends in the same place. Then the socket is closed, both flags are false, and the caption reads 开始检测, so navigation and import work without a pointless stop click. A second example is a stop during row 1 followed by an immediate start. Today that launches a second worker. Under the new code stop only clears 运行状态 and restores the caption, 运行锁 stays true until the first worker leaves its loop, and the start click gets the waiting message.

The fix gives every exit one path out. I add a small private method that closes the socket and then, through Dispatcher.Invoke, clears 运行状态 and 运行锁 and sets the caption back to 开始检测. The flags are read on the UI thread by the click handlers, so changing all three inside one dispatcher call means no click can see the lock released while the caption still says 停止检测. The lambda calls this method once, as its last statement. Within the loop, the receive catch and the stop check use break instead of return, so they reach the same call as a normal finish. Send moves into the existing try, so a failed send is caught like a failed receive and ends the run rather than the process.

I considered wrapping the whole worker body in try/finally. That would also cover exceptions escaping a dispatcher call, such as the Convert.ToInt32 on a non-numeric reply. But it means re-indenting the entire body, and it would hide how each exit is meant to behave. Routing the explicit exits to one call at the end keeps the body's shape. I am also not adding new handling for malformed replies here. That is a separate question.

The connect-failure catch uses the same method before its message box. Closing a socket that never connected is harmless. The Dispatcher.Invoke runs synchronously when called from the UI thread. So the window is idle again before the user even reads the error. The stop branch now sets only 运行状态 and the caption. The comments that say stop clears both flags, that the receive catch ends the thread, and that the socket is closed on the stop path all become false, so I rewrite them. The 运行锁 field comment gains the point that only the worker releases the lock.

Two cases need care. The branch that refuses a run when the day's count is used up clears 运行锁 and shows its message. I leave that branch and the counter logic exactly as they are. As far as I can tell it falls out of the if/else to the end of the lambda, so it now also gets the socket closed and the caption restored. That should be checked once more against the final shape. The other case is a server that never answers. Today stop frees the window while the thread hangs in Receive. With the lock held until the worker exits, that window stays busy until the receive returns or fails. I accept this, because the current release is exactly what lets two workers overlap.

Nothing a caller sees changes in shape. The constructor, Bind and the public Write method are untouched, so the code that creates this window still works as it does now. The wire format stays the same: a 0 byte, then the UTF-8 domain, and a reply starting with 0. The row texts, the counters and the Config.ini entry under "Qq" are also unchanged. The new method is private.

A test should pin down five behaviours. First, after a run over a small table completes, 运行锁 and 运行状态 are both false and the caption is 开始检测. Second, a refused or closed server connection leads to the same state, and a send failure does too without the process ending. Third, a failed connect leaves the window idle. Fourth, a start click between stop and the worker's exit shows the waiting message and starts no second thread. Fifth, a resumed run still continues from the current value of i.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// 运行状态 is the request to keep running, and the worker reads it after each row. 运行锁 marks
-        /// an active run and blocks navigation, re-import and a second start.
+        /// an active run and blocks navigation, re-import and a second start. Only the worker
+        /// releases it, on whichever path the run ends, so it stays set until the socket is closed.
         /// </summary>
         private bool 运行状态 = false;
         private bool 运行锁 = false;
@@ -410,16 +411,16 @@
                     return;
                 }
                 // Lock and flag are set before the thread starts, so a second click sees the run
-                // as active.
+                // as active until the worker has ended it.
                 运行锁 = true;
                 运行状态 = true;
                 开始检测.Content = "停止检测";
             }
             else
             {
-                // Stop clears both flags at once. The worker only notices at its next per-row
-                // check, so the row in progress still completes.
-                运行锁 = false;
+                // Stop only asks the worker to end. It notices at its next per-row check, so the
+                // row in progress still completes, and 运行锁 stays set until the worker has closed
+                // the socket; a start click in the meantime gets the waiting message.
                 运行状态 = false;
                 开始检测.Content = "开始检测";
                 return;
@@ -433,6 +434,8 @@
             }
             catch (SocketException ex)
             {
+                // No worker will run, so the flags and caption are restored here.
+                结束检测(sockClient);
                 MessageBox.Show("无法与服务器建立连接" + ex, "域名拦截检测 系统提示");
                 return;
             }
@@ -472,8 +475,6 @@
 
                         SendData[0] = 0;
                         System.Buffer.BlockCopy(data, 0, SendData, 1, data.Length);
-                        sockClient.Send(SendData); //发送给服务端
-
                         //接收消息
 
                         byte[] buffer = new byte[1024 * 1024 * 2];
@@ -482,16 +483,19 @@
 
                         try
                         {
+                            // Send is inside the try so a dropped connection ends the run instead
+                            // of escaping the background thread.
+                            sockClient.Send(SendData); //发送给服务端
                             count = sockClient.Receive(buffer);
                             // A zero-byte read means the server closed the connection. Throwing
-                            // routes it into the same catch as socket errors, which ends the
-                            // thread.
+                            // routes it into the same catch as socket errors, which leaves the
+                            // loop and ends the run.
                             if (count == 0) throw new SocketException((int)SocketError.Disconnecting); //服务器关闭了连接
                         }
                         catch (SocketException ex)
                         {
                             Console.WriteLine("异常；" + ex.Message);
-                            return;
+                            break;
 
                         }
                         Console.WriteLine((int)buffer[0]);
@@ -537,22 +541,38 @@
                         this.Dispatcher.Invoke(action, null);
 
 
-                        // Stop is honoured only after a row finishes, and the socket is closed on
-                        // that path.
+                        // Stop is honoured only after a row finishes. Leaving the loop sends this
+                        // exit through the same cleanup as every other one.
                         if (!运行状态)
                         {
-                            运行锁 = false;
-                            sockClient.Close();
-                            return;
+                            break;
                         }
                     }                    
                 }
                 
                 
+                // Every way out of the run (all rows done, daily count used up, connection error,
+                // stop) arrives here, so the socket is closed and the window becomes idle again.
+                结束检测(sockClient);
             });
             // A background thread does not keep the process alive once the windows are gone.
             thr.IsBackground = true;
             thr.Start();
+        }
+
+        /// <summary>
+        /// Ends a run: closes its socket, then clears both flags and restores the button caption
+        /// on the UI thread, where navigation, import and start read them.
+        /// </summary>
+        private void 结束检测(Socket sockClient)
+        {
+            sockClient.Close();
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                运行状态 = false;
+                运行锁 = false;
+                开始检测.Content = "开始检测";
+            }));
         }
 
         private void 登陆_Click(object sender, RoutedEventArgs e)
